The gather tests leave several rules of the log gatherer unpinned. Every age test passes a 24-hour cutoff, so nothing shows that a different hoursToRetain moves it. The keep-the-newest-three rule for guardian logs is only checked when a fresh file is present, never when every file is stale. Nothing checks that service logs dropped by excludeOculusLogs are also left out of the analysis. Nested deadlock flags are only tried with true. Two gathers with different output names are never shown to leave two separate zips. These cases should be covered, and the repeated folder filtering should read more simply.

The test class drives LogGatherer end to end. Each test resets the fixture tree, writes files with chosen ages, runs the gather with some flags and inspects the zip that lands on the Desktop. The age cutoff, the folder split and the analysis text are checked, but each rule only for the one input that happened to be convenient. Every call that passes a cutoff passes "24", so a gather that ignored the flag's value and always used a 24-hour cutoff would still pass. That is the clearest gap, and the other missing cases are of the same kind: the rule is stated in a comment but only half exercised.

Before I add cases, I want one small helper. The deadlock test filters entries by the Diagnostics folder prefix, maps them to file names with Path.GetFileName, and sorts them so the assertion does not depend on zip order. The new tests need the same thing for server, guardian and service logs, and repeating that Where/Select/OrderBy chain seven more times would bury what each test means. So I add FilesIn, which takes the entries and a folder name such as "OculusGuardianLogs" and returns the sorted file names as an array. Its parameter is IEnumerable<string>, because the existing code already treats what Fixture.Entries returns as a sequence of strings (it calls Where on it with string predicates). That needs System.Collections.Generic imported. The comment about sorting moves onto the helper, and the deadlock assertions use it. The expected arrays stay exactly as strict as before, because Assert.Equal still compares full ordered lists.

For the cutoff, server logs are the right subject. The first test writes a 1-hour and a 48-hour server log, runs with a 24-hour cutoff and expects the 48-hour one to be missing. With only two files there, any keep-three minimum would have kept both, so server logs evidently get no minimum. That makes their selection a pure age test. I write a 48-hour and a 96-hour server log and gather twice. With "24", both are past the cutoff, so FilesIn for OculusServerLogs must be empty. With "72", the 48-hour log is inside and the 96-hour log is outside, so the result must be exactly { "ServerLog_w48.txt" }. Today no test tells these two gathers apart. After the change, a gatherer that hard-coded 24 hours fails the second assertion.

Two gathers in one test with generated names can land in the same second and share a file name. The second-gather test already makes two generated-name gathers in a row, so overwriting an existing zip is evidently handled. I also read the first zip's entries before starting the second gather, so an overwrite cannot disturb the first assertion.

The guardian minimum needs the case where nothing is fresh. The existing test has a 1-hour file plus 30, 40 and 50 hours, and expects the 1-hour, 30 and 40 files and not the 50. The rule it states is that the three newest are taken even past the cutoff. With five stale files at 30, 40, 50, 60 and 70 hours, that rule gives 30, 40 and 50 and drops 60 and 70. An implementation that only topped up the list when at least one fresh file existed would return nothing here. One that counted the fresh files toward three differently would also stand out. I pin the exact sorted list.

The same test then resets and writes only two stale guardian logs, at 30 and 40 hours. With fewer than three files in total, the minimum takes all of them, so both names must appear. This guards the boundary where the newest-three window is larger than the set. An off-by-one that skipped one file, or indexing that assumed at least three, would show here.

For excludeOculusLogs, the second-gather test shows that service logs are left out of the archive. The summary test shows that service logs are scanned and that server logs, which are archived, are never scanned. So scanning follows the kinds of log, and the natural expectation is that a log the flag keeps out of the zip is not scanned either. Otherwise the analysis would quote a file that is absent from the archive it describes. That is probably how the scanner is fed, from the gathered set, but I cannot lean on that without a test. So I write a service log whose single line carries {!ERROR!}, which the summary test shows is enough for All Service Errors. I gather with --excludeOculusLogs and expect both no OculusServiceLogs entries and the bare report: the three heading lines, "No Error Found", and the trailing empty piece from Lines. I avoid link client logs here, because I do not know whether the flag also covers them, and a test should not guess.

The deadlock test covers a nested true flag, a top-level string "False", a non-JSON report and a stale report, but not a nested false. A reader that treated the mere presence of is_deadlock_minidump under report as a deadlock would pass every case there today. The nested-true case would be right for the wrong reason, and the top-level false lives in the first test, not under report. So I add crash_nf.txt with {"report": {"is_deadlock_minidump": false}} and its dump crash_nf.dmp, both 1 hour old. They must join the ordinary crash dumps. The expected crash list becomes crash_bad.txt, crash_nf.dmp, crash_nf.txt, crash_no.dmp, crash_no.txt. Sorted, "crash_bad" comes before "crash_nf" because b precedes n, and "crash_nf" comes before "crash_no" because f precedes o. The deadlock list stays crash_dl.dmp and crash_dl.txt. This adds inputs to an existing test and drops none of its checks.

For output names, the naming test shows that a given name is used as it stands with .zip added and written to the Desktop. It never shows that a second named gather leaves the first zip alone. A gatherer that cleared earlier zips from the Desktop, or reused a fixed temp name and moved it, could break that. I write one service log, gather as bug_a and then as bug_b. I check that the returned paths are Path.Combine(Fixture.Desktop, "bug_a.zip") and "bug_b.zip", that both files exist afterwards, and that each holds Service_named.txt under OculusServiceLogs. The registry prefix plays no part here, since the naming test removes it in its finally block and a given name ignores it anyway.

I place each new test next to the one it extends. The exclusion test follows the second-gather test, which introduced the flag. The cutoff and stale-guardian tests follow the newest-three test, the nested-false inputs sit inside the deadlock test, and the named-zip test follows the naming test. The header comment lists what the class covers, so I add that it also covers how the hoursToRetain, excludeOculusLogs and outputFileName flags change the result. Otherwise that comment would understate the file.

Nothing here loosens an existing check. The first test keeps its pattern and analysis assertions. The deadlock assertions compare the same kind of sorted array, only built through the helper. The helper filters on "Diagnostics/" + folder + "/", which is exactly the prefix the deadlock test spelled out by hand. All calls but Assert.Empty are to members already used in the class: Fixture.Reset, WriteFile, Entries, ReadEntry and Desktop, the local Gather and Lines, and xUnit's Equal, Empty and True.

Every new test calls Fixture.Reset first and runs under the assembly's serial execution, like the others. The new tests therefore neither see nor leave files that affect their neighbours. The static Lumberjack redirection from the collector test does not matter to them, since none of them reads the log.

@@ -1,12 +1,14 @@
 /*
  * Runs LogGatherer end to end over the private app-data tree of Fixture and checks the zip it
  * leaves on the test Desktop. The tests cover its name, the folder each kind of log lands in,
- * which files pass the age cutoff, how crash reports are split, and the text of the analysis
- * entry. Each test first calls Fixture.Reset and then writes files with chosen ages, so the gather
+ * which files pass the age cutoff, how crash reports are split, the text of the analysis entry,
+ * and how the hoursToRetain, excludeOculusLogs and outputFileName flags change those results.
+ * Each test first calls Fixture.Reset and then writes files with chosen ages, so the gather
  * sees only those inputs. Tests run one after another because the assembly turns off parallel
  * runs, so the shared tree and the process-wide log are not contended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Daybreak.Core;
@@ -37,6 +39,14 @@
             // Splitting with None keeps the empty piece after a trailing newline, which is why the
             // expected arrays below end with "".
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        private static string[] FilesIn(IEnumerable<string> entries, string folder)
+        {
+            // Names are sorted because the assertions do not depend on the order of the zip
+            // entries.
+            return entries.Where(e => e.StartsWith("Diagnostics/" + folder + "/"))
+                .Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -86,6 +96,21 @@
             // Exactly one analysis entry, so nothing from the first gather is carried into the
             // second zip.
             Assert.Single(entries, e => e.StartsWith("AutoAnalysis_"));
+        }
+
+        [Fact]
+        public void ExcludedServiceLogsAreNeitherArchivedNorScanned()
+        {
+            Fixture.Reset();
+            Fixture.WriteFile("Oculus/Service_skip.txt", "x {!ERROR!} in a skipped log\n", 1);
+
+            var zip = Gather("--excludeOculusLogs");
+
+            Assert.Empty(FilesIn(Fixture.Entries(zip), "OculusServiceLogs"));
+            // The error line would fall under All Service Errors if the log were gathered; left
+            // out, it leaves the report at No Error Found.
+            Assert.Equal(new[] { "=============", "LOG ANALYSIS", "=============", "No Error Found", "" },
+                Lines(Fixture.ReadEntry(zip, "AutoAnalysis_")));
         }
 
         [Fact]
@@ -156,6 +181,44 @@
         }
 
         [Fact]
+        public void HoursToRetainMovesTheCutoffForServerLogs()
+        {
+            Fixture.Reset();
+            Fixture.WriteFile("Oculus/ServerLog_w48.txt", "", 48);
+            Fixture.WriteFile("Oculus/ServerLog_w96.txt", "", 96);
+
+            // With a 24-hour cutoff both server logs are past it, and server logs get no minimum
+            // of three, so none is taken.
+            Assert.Empty(FilesIn(Fixture.Entries(Gather("--hoursToRetain", "24")), "OculusServerLogs"));
+
+            // At 72 hours the 48-hour log is inside the cutoff and the 96-hour log is still past
+            // it.
+            Assert.Equal(new[] { "ServerLog_w48.txt" },
+                FilesIn(Fixture.Entries(Gather("--hoursToRetain", "72")), "OculusServerLogs"));
+        }
+
+        [Fact]
+        public void StaleGuardianLogsStillYieldTheNewestThree()
+        {
+            Fixture.Reset();
+            foreach (var age in new[] { 30, 40, 50, 60, 70 })
+                Fixture.WriteFile($"Oculus/GuardianBoundary_stale{age}.txt", "", age);
+
+            // Every file is past the cutoff, so the three newest are taken and the two oldest
+            // are not.
+            Assert.Equal(new[] { "GuardianBoundary_stale30.txt", "GuardianBoundary_stale40.txt", "GuardianBoundary_stale50.txt" },
+                FilesIn(Fixture.Entries(Gather("--hoursToRetain", "24")), "OculusGuardianLogs"));
+
+            Fixture.Reset();
+            Fixture.WriteFile("Oculus/GuardianBoundary_lone30.txt", "", 30);
+            Fixture.WriteFile("Oculus/GuardianBoundary_lone40.txt", "", 40);
+
+            // With only two files, both stale, the minimum of three takes them both.
+            Assert.Equal(new[] { "GuardianBoundary_lone30.txt", "GuardianBoundary_lone40.txt" },
+                FilesIn(Fixture.Entries(Gather("--hoursToRetain", "24")), "OculusGuardianLogs"));
+        }
+
+        [Fact]
         public void DeadlockReportsAndTheirDumpsGoToTheirOwnFolder()
         {
             Fixture.Reset();
@@ -166,6 +229,9 @@
             // The string "False" leaves this report among the ordinary crash dumps.
             Fixture.WriteFile(Breakpad + "crash_no.txt", "{\"is_deadlock_minidump\": \"False\"}", 1);
             Fixture.WriteFile(Breakpad + "crash_no.dmp", "MDMP", 1);
+            // A nested flag of false is read as false, not as the mere presence of the flag.
+            Fixture.WriteFile(Breakpad + "crash_nf.txt", "{\"report\": {\"is_deadlock_minidump\": false}}", 1);
+            Fixture.WriteFile(Breakpad + "crash_nf.dmp", "MDMP", 1);
             // A report that is not JSON is still archived as an ordinary crash report.
             Fixture.WriteFile(Breakpad + "crash_bad.txt", "not json", 1);
             // At 48 hours this report is past the cutoff, and neither folder is expected to hold
@@ -174,12 +240,9 @@
 
             var entries = Fixture.Entries(Gather("--hoursToRetain", "24"));
 
-            // Names are sorted because the assertions do not depend on the order of the zip
-            // entries.
-            Assert.Equal(new[] { "crash_dl.dmp", "crash_dl.txt" },
-                entries.Where(e => e.StartsWith("Diagnostics/OculusDeadlockDumps/")).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(new[] { "crash_bad.txt", "crash_no.dmp", "crash_no.txt" },
-                entries.Where(e => e.StartsWith("Diagnostics/OculusCrashDumps/")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "crash_dl.dmp", "crash_dl.txt" }, FilesIn(entries, "OculusDeadlockDumps"));
+            Assert.Equal(new[] { "crash_bad.txt", "crash_nf.dmp", "crash_nf.txt", "crash_no.dmp", "crash_no.txt" },
+                FilesIn(entries, "OculusCrashDumps"));
         }
 
         [Fact]
@@ -209,6 +272,25 @@
         }
 
         [Fact]
+        public void EachNamedGatherKeepsItsOwnZip()
+        {
+            Fixture.Reset();
+            Fixture.WriteFile("Oculus/Service_named.txt", "", 1);
+
+            var first = Gather("--outputFileName", "bug_a");
+            var second = Gather("--outputFileName", "bug_b");
+
+            // Both zips stay on the Desktop under the names given, and the second does not
+            // replace the first.
+            Assert.Equal(Path.Combine(Fixture.Desktop, "bug_a.zip"), first);
+            Assert.Equal(Path.Combine(Fixture.Desktop, "bug_b.zip"), second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Equal(new[] { "Service_named.txt" }, FilesIn(Fixture.Entries(first), "OculusServiceLogs"));
+            Assert.Equal(new[] { "Service_named.txt" }, FilesIn(Fixture.Entries(second), "OculusServiceLogs"));
+        }
+
+        [Fact]
         public void ACollectorThatThrowsLeavesTheZipWrittenWithoutIt()
         {
             Fixture.Reset();
